The black market unit lists do not order items consistently. In the infirmary, the list is sorted by resurrection price only when the user has raw losses. If only expired super-hospital losses exist, those items appear in whatever order they were collected. Both the shop tabs and the infirmary also leave the order of equal-priced units to the sort algorithm, so such units can come out in a different order from one rebuild to the next. Every list should show the most expensive units first, and units of equal price should keep a stable, predictable order.

The shop tabs and the infirmary tab both order their units by the gold price to resurrect one unit, highest first. They reach that order in two separate places. The shop path does it in GetSortedUnitsByGroupId with a List.Sort comparator. The comparator compares the resurrection price of p2 against that of p1, and the sort is wrapped in a check that user is not null. The infirmary path does it in UpdateInfantryCollection with a second comparator of the same shape. That second sort sits inside the block that runs only when user.Troops.RawLosses is not null.

The placement of the infirmary sort is the first defect. The super-hospital branch runs before the raw-loss block. It wraps the expired wonder-battle losses in a fresh TroopsLosses and feeds them to AddTroopsLossesToHospitalCollection. When RawLosses is null, those items are never sorted. They go to Units.Set in the order that CountByType enumerates them. The comment next to the sort admits this, but the result is still inconsistent. The same items are price-ordered when RawLosses is non-null and unordered when it is null. Take two expired super-hospital types priced 300 and 500, enumerated in that order, with RawLosses null. Today the list shows the 300 item and then the 500 item. With an empty but non-null RawLosses, the same two items show 500 then 300.

The second defect is shared by both paths. List.Sort makes no promise about the relative order of elements that compare equal. Two black market units with the same resurrection price can therefore come out in either order. Which order you get depends on the sort algorithm and the size of the list, not on the data. The context is rebuilt on every Refresh: after a sub-tab switch, after a level change, and for the infirmary also after a change to losses. A list whose equal-priced neighbours can swap places between rebuilds is hard to scan. It also leaves no defined order for a test to assert against.

I want one ordering rule used in both places. Sort by the resurrection price of one unit, in descending order, and break ties by the position an item had when it was collected. For the shop tabs, that position is the order of StaticData.Current.BlackMarketData.TroopTypes within each group. For the infirmary, it is the order in which AddTroopsLossesToHospitalCollection added the items. That means super-hospital items first, then raw losses in the order they are enumerated. Both are deterministic for the same data, so the same inputs always produce the same list.

The natural home for this rule is one private static helper. It takes the list and the user, and it returns early when the user is null. The early return keeps the current behaviour of the constructor call. The constructor runs UpdateUnitsList with no user, and the shop kinds should still get their groups in source order then. The infirmary kind never reaches the sort without a user, because UpdateInfantryCollection returns at its null check. The helper can also skip lists with fewer than two items, where ordering is trivially settled.

Inside the helper I pair each item with its index and its price, sort those pairs, and write the items back into the same list. The comparator checks price first, reversed for descending order, and falls back to the index. I considered LINQ's OrderByDescending, which is documented as stable and would handle ties without an explicit index. But that requires the key type to work with the default comparer. The code today only shows that GoldMoney has a CompareTo method. Comparing the prices with CompareTo, exactly as the current comparators do, rests on nothing new. The explicit index also makes the tie-break visible to anyone reading the method. As a side effect, each price is read once per item instead of once per comparison. That matters little, but it falls out of the design.

Writing back into the same list instead of returning a new one keeps both callers simple. GetSortedUnitsByGroupId still returns its unitsList. UpdateInfantryCollection still passes its collection to Units.Set and checks collection.Count for IsEmpty, so neither result changes apart from order. In UpdateInfantryCollection, I move the sort call out of the RawLosses block so it runs after both sources have been gathered. While I am in that block, I fix the misindented opening brace of the foreach. The null check around the raw losses stays as it is.

The sort depends on insertion order, so the comments that describe insertion order now also describe ordering. The comment in AddTroopsLossesToHospitalCollection says the first loss record that names a type wins. It should also say that the order of addition is the tie-break. The super-hospital comment says those items are added first and win duplicates. It should add that they stay ahead of raw losses with the same price. The comment above the old infirmary sort claims the sort runs only when RawLosses is non-null, and it has to be rewritten. The file header says only that the shop kinds "group and sort". It should state the price rule, the tie-break, and that the infirmary is sorted the same way. The constructor comment about an unsorted attacking list stays true, because the helper leaves the list untouched without a user.

Nothing observable changes except order. The set of units, IsEmpty, the group order Aerospace, Artillery, Armoured, Infantry, and the sub-tab callback all behave exactly as before. The helper is private and static, and the public surface the form uses stays the same: the three constructed tabs and SetOnChangeSubTabIndexCallback.

Here is an example with ties. Say a shop group contains units A, B, C in catalogue order, priced 300, 500, 300. Under the new lines the result is always B, A, C: the 500 unit first, then the two 300 units in catalogue order. Under the present lines B is first as well, but whether A precedes C is left to List.Sort. For the infirmary case above, with RawLosses null and items priced 300 then 500, the new lines give 500, 300. This now matches what an empty RawLosses gives.

A test should pin down three things. First, an infirmary list built only from expired super-hospital losses comes out in descending price order. Second, equal-priced items in both a shop tab and the infirmary keep their collection order across repeated Refresh calls. Third, a super-hospital item and a raw-loss item with the same price keep the super-hospital item first. A null-user construction should still leave the shop groups in source order, and an infirmary tab built without a user should leave Units untouched.

@@ -2,7 +2,9 @@
  * Builds the unit list for one black market tab, chosen by the tab kind given to the constructor.
  * UpdateUnitsList reads TabIndex: 0 shows attacking units and 1 shows defensive and recon units.
  * The shop kinds filter the static black market troop types by whether they are strategy units,
- * then group and sort them. The infirmary kind lists the user's lost troop types instead. A change
+ * then group them and sort each group by resurrection price, highest first. The infirmary kind
+ * lists the user's lost troop types instead, sorted the same way whether or not raw losses exist.
+ * Items with equal prices always keep the order in which they were collected. A change
  * to TabIndex only marks the context dirty, and Refresh rebuilds Units and IsEmpty. The optional
  * sub-tab callback receives the index on every rebuild.
  */
@@ -183,13 +185,10 @@
                 .Where(tso => tso.TroopsInfo.GroupId == groupId)
                 .Select(tso => new UnitShopItemContext(tso, UnitShopItemContext.ContentType.BlackMarket))
                 .ToList();
-            if (user != null)
-            {
-                // Sorts by the gold price to resurrect one unit, in descending order. Prices 300
-                // and 500 put the 500 item first. With a null user (constructor call) the source
-                // order is kept.
-                unitsList.Sort((p1, p2) => (user.Shop.GetResurrectionPrice(p2.Sot.Id, 1).GoldMoney).CompareTo((user.Shop.GetResurrectionPrice(p1.Sot.Id, 1).GoldMoney)));
-            }
+            // Sorts by the gold price to resurrect one unit, in descending order. Prices 300 and
+            // 500 put the 500 item first; equal prices keep the black market catalogue order.
+            // With a null user (constructor call) the source order is kept.
+            SortByResurrectionPriceDescending(unitsList, user);
             return unitsList;
         }
 
@@ -208,7 +207,7 @@
             {
                 // Expired super-hospital losses are wrapped in a new TroopsLosses with a computed
                 // expiration and resurrectable counts. They are added before the raw losses, so
-                // they win any duplicate type.
+                // they win any duplicate type and stay ahead of raw losses that cost the same.
                 var lossesDate = user.Troops.WonderBattleLosses.TroopsLosses.LossesDate;
                 var loss = new TroopsLosses()
                 {
@@ -222,13 +221,15 @@
             if (user.Troops.RawLosses != null)
             {
                 foreach (var loss in user.Troops.RawLosses)
-            {
+                {
                     AddTroopsLossesToHospitalCollection(collection, loss, kindId);
                 }
-                // The price sort runs only when RawLosses is non-null. If it is null, only the
-                // super-hospital items are shown, in the order they were added.
-                collection.Sort((firstItem, secondItem) => user.Shop.GetResurrectionPrice(secondItem.Sot.Id, 1).GoldMoney.CompareTo((user.Shop.GetResurrectionPrice(firstItem.Sot.Id, 1).GoldMoney)));
-            }
+            }
+
+            // The price sort runs whether or not RawLosses is null, so super-hospital items alone
+            // are ordered the same way as a mixed list. Equal prices keep the order in which the
+            // items were added.
+            SortByResurrectionPriceDescending(collection, user);
             Units.Set(collection);
             IsEmpty.Set((collection.Count < 1));
         }
@@ -236,7 +237,8 @@
         private void AddTroopsLossesToHospitalCollection(List<UnitShopItemContext> collection, TroopsLosses loss, TroopsKindId kindId)
         {
             // Entries are unique by type id: the first loss record that names a type adds it, and
-            // later ones are skipped.
+            // later ones are skipped. The order of addition is also the tie-break for items with
+            // equal resurrection prices.
             foreach (var troop in loss.Losses.CountByType)
             {
                 var sot = StaticData.Current.SceneObjectTypes.Find(s => s.Id == troop.Key);
@@ -263,6 +265,38 @@
         }
 
         /// <summary>
+        /// Sorts the items by the gold price to resurrect one unit, highest first. Items with equal
+        /// prices keep their current relative order, so repeated rebuilds of the same data give the
+        /// same list. A null user leaves the list as it is.
+        /// </summary>
+        private static void SortByResurrectionPriceDescending(List<UnitShopItemContext> items, UserReadContext user)
+        {
+            if (user == null || items.Count < 2)
+            {
+                return;
+            }
+
+            // Each price is read once, and the original position breaks ties because List.Sort
+            // does not keep equal items in order on its own.
+            var ranked = items
+                .Select((item, index) => new
+                {
+                    Item = item,
+                    Index = index,
+                    Price = user.Shop.GetResurrectionPrice(item.Sot.Id, 1).GoldMoney
+                })
+                .ToList();
+            ranked.Sort((first, second) =>
+            {
+                var byPrice = second.Price.CompareTo(first.Price);
+                return byPrice != 0 ? byPrice : first.Index.CompareTo(second.Index);
+            });
+
+            items.Clear();
+            items.AddRange(ranked.Select(entry => entry.Item));
+        }
+
+        /// <summary>
         /// InfantryTab is the kind used by the form's infirmary tab; it reads losses rather than
         /// the shop catalogue.
         /// </summary>
